The test fakes for the settings and window services mostly swallow what they are given. Every setter except the last-files one does nothing. Warnings and info messages are dropped. Every prompt and dialog gives one fixed answer.

Because of this, a service test cannot check that a unit, element status, working directory or flag was stored. It cannot check that the user was warned, informed or asked something. It also cannot drive the "no", "cancel" or "a file was chosen" branches.

The fakes should remember what is set and record what is shown. Tests should be able to choose the answers. Today's answers stay as the defaults, so existing tests behave as before.

The settings fake holds one mutable value, `LastFiles`. Its comment calls it the only setting kept in memory, and `SetLastFiles`/`GetLastFiles` round-trip through it. Every other setter has an empty body.

The getters return constants. The working directory is `Path.GetTempPath()`, the length unit is 0, the force unit is 3, every element status is true, debug and expert mode are false, and both update checks are true. `SetReportLanguage` has nowhere to go. So a test that drives a service which changes the force unit sees nothing afterwards: `SetForceUnit(1)` followed by `GetForceUnit()` still gives 3.

The window fake is lopsided in the same way. `ShowErrorWindow` appends to `Errors`, but `ShowWarningWindow` and `ShowInfoWindow` have empty bodies. The prompts behave the same way. `ShowConfirmWindow` always gives true and `ShowCancelConfirmWindow` always gives 1, and neither keeps the message. `OpenOptimizerMode` gives 0, `OpenReportLvl` gives null, and the three file and folder dialogs give null. A test therefore cannot tell whether a prompt was shown at all. It also cannot make the user decline, and it cannot pretend a file was picked.

The cause is plain: the fakes were written to keep services from blocking, not to observe them. Blocking is still the first requirement. Nothing here may wait on input, and every default answer must stay what it is now. What I add is state around those defaults.

For the settings I give each value a public field initialised to today's constant. These are `WorkingDirectory` from `Path.GetTempPath()`, `LengthUnit` 0, `ForceUnit` 3, `DebugMode` and `ExpertMode` false, and `CheckDbUpdate` and `CheckSoftUpdate` true. Each setter writes its field and each getter reads it. `ReportLanguage` starts at EN; the interface has no getter for it, so the start value changes no answer. A test can then preset a value before constructing a service, or read what the service stored, exactly as it already does with `LastFiles`.

Public fields rather than properties follow the style `LastFiles` and `Errors` already use. The test project already reads `settings.LastFiles` and `windows.Errors` directly, so this keeps the two fakes uniform.

Element statuses are keyed by `AppTypes.DrawElement`, so they go in a `Dictionary<AppTypes.DrawElement, bool>`. `System.Collections.Generic` is already imported for the error list, so no new import is needed. An element that was never set must still report true. The getter therefore answers `!ElementStatus.ContainsKey(Element) || ElementStatus[Element]`, and the setter assigns through the indexer.

I considered seeding the dictionary with every enum member. I prefer not to, because it would tie the fake to the enum's current members. The "missing means true" rule gives the same answer for any member. For example, `SetElementStatus(e, false)` followed by `GetElementStatus(e)` gives false instead of today's true, while any other element still gives true.

`GetDefaultWorkingDirectory` keeps returning the temp path and does not follow `WorkingDirectory`. A default is a default, and a service that resets to it should land back on the temp folder.

One small trap: `SetWorkingDirectory` names its parameter `Path`, which shadows `System.IO.Path` inside that member. The body only assigns the parameter to the field, so nothing there needs the type. The field initialiser sits at class level, where `Path.GetTempPath()` still resolves to the type. I keep the parameter name so the implementation matches the interface signature as it stands.

For the windows fake, warnings and infos get their own lists, `Warnings` and `Infos`, instead of being merged into `Errors`. The version-check test asserts that `windows.Errors` is empty after an update. If warnings flowed into the same list, a service that merely warns would break that assertion. Keeping the lists separate leaves `Errors` collecting exactly what it collects today.

For example, `ShowWarningWindow("W")` now leaves `Warnings` holding "W", and `Errors` stays empty, as before. Prompts go into a single `Prompts` list, in call order, whether they came through `ShowConfirmWindow` or `ShowCancelConfirmWindow`. A test mostly wants to know that the user was asked and what. If the kind matters, the list alone does not tell it apart.

The answers become fields with the current values as defaults. These are `ConfirmAnswer` true, `CancelConfirmAnswer` 1, `OptimizerMode` 0, and null for `ReportLevel`, `OpenFilePath`, `SaveFilePath` and `FolderPath`. Each method returns its field. The two prompt methods change from expression bodies to short blocks because they both record and return.

I considered a callback per prompt, which would allow different answers to successive prompts. But nothing in the present tests calls for sequenced answers. A settable value is enough to reach the other branch, and it matches the field style. The old summary above `ShowConfirmWindow` described the fixed answers. That text moves onto the new answer fields and now also says a test may change them before the call.

The file's header comment also becomes false. It says the settings keep only the last-files string and that the window service only records error messages. I rewrite it to say the settings start from the temp folder and fixed defaults and keep whatever is set. It also says the window service records errors, warnings, infos and prompts, and answers at once with values a test may change. The `LastFiles` summary becomes a comment over the whole block of setting fields. The `Errors` summary is widened to cover the warning and info lists.

Compatibility with the existing tests rests on the defaults. `new FakeSettings()` with no changes answers every getter as before, and `LastFiles` keeps its name, type and empty start. `new FakeWindows()` still records errors the same way and answers every prompt and dialog as before. The only observable difference arises when code under test calls a setter and later reads the value back. A saved working directory or unit now comes back instead of being forgotten, which is the point of the task. I will still check the existing save/load and files tests for any that set the working directory and expect the temp folder afterwards.

New tests should pin down several things. Each setter/getter pair must round-trip. An unset element reports true and a set one reports its value. `GetDefaultWorkingDirectory` ignores `WorkingDirectory`. Warnings and infos land in their own lists and never in `Errors`. Both prompt methods append their message to `Prompts`. Setting `ConfirmAnswer` to false, `CancelConfirmAnswer` to another code, or `OpenFilePath` to a path changes what the corresponding method returns.

@@ -1,8 +1,10 @@
 /*
  * Gives the service tests fixed answers in place of the program's settings, string resources and
- * windows, plus helpers that point a FilesService at a database folder. The settings report the
- * temp folder as the working directory and keep only the last-files string. The resources echo
- * each id back. The window service records error messages and answers prompts and dialogs at once.
+ * windows, plus helpers that point a FilesService at a database folder. The settings start from
+ * the temp folder as the working directory and fixed defaults, and keep in memory whatever the
+ * code under test sets. The resources echo each id back. The window service records the errors,
+ * warnings, infos and prompts it is shown, and answers prompts and dialogs at once with answers
+ * a test may change beforehand.
  * TestData aims FilesService at the Db folder under the test base directory, or at a private copy
  * that a test may edit.
  */
@@ -19,31 +21,45 @@
     internal class FakeSettings : ISettingsService
     {
         /// <summary>
-        /// The only setting kept in memory: SetLastFiles overwrites it and GetLastFiles reads it
-        /// back, starting from an empty string.
+        /// Every setting is kept in a public field: its setter overwrites it and its getter reads
+        /// it back, so a test can preset a value or check what the code under test stored. The
+        /// fields start from an empty last-files string, the temp folder, length unit 0, force
+        /// unit 3, debug and expert mode off and both update checks on.
         /// </summary>
         public string LastFiles = string.Empty;
+        public string WorkingDirectory = Path.GetTempPath();
+        public int LengthUnit = 0;
+        public int ForceUnit = 3;
+        public AppTypes.Languages ReportLanguage = AppTypes.Languages.EN;
+        public bool DebugMode = false;
+        public bool ExpertMode = false;
+        public bool CheckDbUpdate = true;
+        public bool CheckSoftUpdate = true;
+        /// <summary>
+        /// Element statuses set so far; an element that was never set reports true.
+        /// </summary>
+        public Dictionary<AppTypes.DrawElement, bool> ElementStatus = new Dictionary<AppTypes.DrawElement, bool>();
         public string GetDefaultWorkingDirectory() => Path.GetTempPath();
-        public string GetWorkingDirectory() => Path.GetTempPath();
-        public void SetWorkingDirectory(string Path) { }
+        public string GetWorkingDirectory() => WorkingDirectory;
+        public void SetWorkingDirectory(string Path) => WorkingDirectory = Path;
         public string GetLastFiles() => LastFiles;
         public void SetLastFiles(string Files) => LastFiles = Files;
-        public int GetLengthUnit() => 0;
-        public void SetLengthUnit(int Unit) { }
-        public int GetForceUnit() => 3;
-        public void SetForceUnit(int Unit) { }
-        public bool GetElementStatus(AppTypes.DrawElement Element) => true;
-        public void SetElementStatus(AppTypes.DrawElement Element, bool Active) { }
-        public void SetReportLanguage(AppTypes.Languages lang) { }
+        public int GetLengthUnit() => LengthUnit;
+        public void SetLengthUnit(int Unit) => LengthUnit = Unit;
+        public int GetForceUnit() => ForceUnit;
+        public void SetForceUnit(int Unit) => ForceUnit = Unit;
+        public bool GetElementStatus(AppTypes.DrawElement Element) => !ElementStatus.ContainsKey(Element) || ElementStatus[Element];
+        public void SetElementStatus(AppTypes.DrawElement Element, bool Active) => ElementStatus[Element] = Active;
+        public void SetReportLanguage(AppTypes.Languages lang) => ReportLanguage = lang;
         public string GetAppVersion() => "2.0.0";
-        public bool IsDebugMode() => false;
-        public void SetDebugMode(bool debugMode) { }
-        public bool IsExpertMode() => false;
-        public void SetExpertMode(bool expertMode) { }
-        public bool ChkDbUpdate() => true;
-        public void SetChkDbUpdate(bool check) { }
-        public bool ChkSoftUpdate() => true;
-        public void SetSoftUpdate(bool check) { }
+        public bool IsDebugMode() => DebugMode;
+        public void SetDebugMode(bool debugMode) => DebugMode = debugMode;
+        public bool IsExpertMode() => ExpertMode;
+        public void SetExpertMode(bool expertMode) => ExpertMode = expertMode;
+        public bool ChkDbUpdate() => CheckDbUpdate;
+        public void SetChkDbUpdate(bool check) => CheckDbUpdate = check;
+        public bool ChkSoftUpdate() => CheckSoftUpdate;
+        public void SetSoftUpdate(bool check) => CheckSoftUpdate = check;
     }
 
     internal class FakeResources : IResourcesService
@@ -72,31 +88,53 @@
     internal class FakeWindows : IWindowService
     {
         /// <summary>
-        /// Collects the message of each ShowErrorWindow call so a test can assert on reported
-        /// errors; warnings and infos are dropped.
+        /// Collect the message of each ShowErrorWindow, ShowWarningWindow and ShowInfoWindow call,
+        /// each kind in its own list, so a test can assert on what the user was told.
         /// </summary>
         public List<string> Errors = new List<string>();
+        public List<string> Warnings = new List<string>();
+        public List<string> Infos = new List<string>();
+        /// <summary>
+        /// The message of each ShowConfirmWindow and ShowCancelConfirmWindow call, in call order.
+        /// </summary>
+        public List<string> Prompts = new List<string>();
+        /// <summary>
+        /// The answers given at once, so no call waits on a user; a test changes them before the
+        /// call to take another branch. Confirm prompts answer true, ShowCancelConfirmWindow 1,
+        /// OpenOptimizerMode 0, and OpenReportLvl and the file and folder dialogs null.
+        /// </summary>
+        public bool ConfirmAnswer = true;
+        public int CancelConfirmAnswer = 1;
+        public int OptimizerMode = 0;
+        public Tuple<int, bool> ReportLevel = null;
+        public string OpenFilePath = null;
+        public string SaveFilePath = null;
+        public string FolderPath = null;
         public bool IsWindowOpen() => false;
         public void NotifyWorkInProgress() { }
         public void OpenSafetyFactors() { }
         public void OpenFamilySteel() { }
         public void OpenSectionSelection() { }
-        public int OpenOptimizerMode() => 0;
-        public Tuple<int, bool> OpenReportLvl() => null;
+        public int OpenOptimizerMode() => OptimizerMode;
+        public Tuple<int, bool> OpenReportLvl() => ReportLevel;
         public void OpenUpdateVersion() { }
         public void OpenHelpFile() { }
         public void ShowErrorWindow(string Message, string Title = "", string ExMsg = "", bool setOwner = false) => Errors.Add(Message);
-        public void ShowWarningWindow(string Message, string Title = "", string ExMsg = "", bool setOwner = false) { }
-        public void ShowInfoWindow(string Message, string Title = "", bool setOwner = false) { }
-        /// <summary>
-        /// Confirm prompts return true, ShowCancelConfirmWindow returns 1 and the file and folder
-        /// dialogs return null, so no call waits on a user.
-        /// </summary>
-        public bool ShowConfirmWindow(string Message, string Title = "") => true;
-        public int ShowCancelConfirmWindow(string Message, string Title = "") => 1;
-        public string OpenFileDialog(string title, string filter, string selectedFilePath) => null;
-        public string SaveFileDialog(string title, string filter, string filename, string selectedFilePath) => null;
-        public string FolderBrowserDialog(string selectedPath, string description) => null;
+        public void ShowWarningWindow(string Message, string Title = "", string ExMsg = "", bool setOwner = false) => Warnings.Add(Message);
+        public void ShowInfoWindow(string Message, string Title = "", bool setOwner = false) => Infos.Add(Message);
+        public bool ShowConfirmWindow(string Message, string Title = "")
+        {
+            Prompts.Add(Message);
+            return ConfirmAnswer;
+        }
+        public int ShowCancelConfirmWindow(string Message, string Title = "")
+        {
+            Prompts.Add(Message);
+            return CancelConfirmAnswer;
+        }
+        public string OpenFileDialog(string title, string filter, string selectedFilePath) => OpenFilePath;
+        public string SaveFileDialog(string title, string filter, string filename, string selectedFilePath) => SaveFilePath;
+        public string FolderBrowserDialog(string selectedPath, string description) => FolderPath;
     }
 
     internal static class TestData
